The measures field accepts any width or height it is given. A careless drag or a bad value from code can leave the measures area a few pixels wide, negative, or far larger than the view, and an application has no way to prevent that. Let applications set optional bounds through MinWidth, MaxWidth, MinHeight and MaxHeight on the measures field. Zero means no bound and is the starting value, so nothing changes for those who set none. The slice default size must always remain allowed, and a new bound should also apply to the size already in place.

The measures field keeps its own width and height in two private integers. The only treatment a new value gets before it is compared with the stored one is the check against the slice default: a width equal to slice.DefaultColumnWidth, or a height equal to slice.DefaultRowHeight, becomes 0. Everything else goes through untouched, including 1, -15 or 50000. That is the gap: the field owns these sizes, yet it offers no way to say which ones are sensible.

It matters because the numbers are used directly. When the axis container computes a zone size, it takes the Height of this field on the X axis and the field's Width otherwise. A tiny or negative number therefore probably reaches the layout as it is. Each piece of code that resizes the field could check the value itself, but then every such place has to know the same bounds, and one that forgets breaks the rule for all of them.

So I want the bounds to live where the sizes are stored. Four integer properties, MinWidth, MaxWidth, MinHeight and MaxHeight, describe them, and the two setters apply them. Zero means no bound. It is the natural value for an untouched int field, and it matches how this class already uses 0 to mean that nothing specific is set. A negative bound has no useful meaning, so I store it as 0 too.

The delicate part is the order relative to the default check. Stored 0 is not a size of zero pixels; it stands for the slice default. If I clamped blindly, assigning 0 with a minimum of 40 would turn "use the default" into an explicit 40, and the field would stop following the slice. The shared helper therefore returns 0 unchanged. For the same reason a value that equals the slice default skips the helper altogether, even when the default lies outside the bounds. Otherwise 0 and the default's actual number, which mean the same thing today, would start giving different results.

The existing default check stays after the clamp, because clamping can itself land on the default. Suppose DefaultColumnWidth is 100 and MaxWidth is 100. Assigning 250 is brought down to 100, and the check that follows turns that into 0. The rule that a width equal to the default is stored as 0 thus holds however the value was reached.

A few numbers make the difference concrete. Take a default column width of 100. Today, assigning a width of 3 stores 3, and assigning -15 stores -15. With MinWidth at 40, both end up as 40. With all bounds at 0, the helper compares nothing and returns 3 and -15, exactly as now. For the height, take a default row height of 20 and MaxHeight at 60: assigning 900 stores 900 today and 60 afterwards, while assigning 20 stores 0 both before and after.

Contradictory bounds need a defined answer, since the two are set one at a time. I apply the maximum first and the minimum second, so the minimum wins. Throwing would be unfriendly here. Moving the range from 200–400 down to 50–100 by setting the maximum first passes through a moment where the minimum is 200 and the maximum 100, and that is a perfectly legitimate step. With a stored width of 300, that step gives 200, and setting the minimum to 50 then gives 100. Doing it in the other order also ends at 100.

A bound that only affected later assignments would be surprising: an application could set MaxWidth to 200 and still see a field 500 wide. So each bound's setter assigns the stored size to the matching property again. That takes the same path as any other assignment, so the default handling and the comparison with the old value apply without being repeated. If the size already fits, the comparison finds no difference. If the stored size is 0, it stays 0.

That reassignment has two consequences I accept. Narrowing is not undone: when a maximum of 200 has cut 500 down to 200, raising the maximum later leaves 200, because the earlier size is not remembered. Also, if the slice default has meanwhile become equal to an explicitly stored width, touching a bound turns that width into 0. The effective size is the same at that moment, and assigning the same number by hand does the same today.

I considered always refusing negative sizes, with no option at all. That would change what existing callers get, and it would still not help with a width of 3 or 5000. I also considered rejecting an out-of-range size and keeping the old one. While a border is being dragged, that would make the field stick at its last accepted size instead of stopping at the bound, so clamping suits resizing better. Keeping the bounds opt-in leaves every current assignment with the result it has now.

The helper is private and static and takes the size and both bounds, so width and height share one set of rules. I keep the comparison with the slice default in the two setters, because each has its own default to compare with. The summary at the top of the class describes how sizes are stored, so it has to mention the bounds and the exception for the default as well. Saving the bounds along with the slice is a separate question; I leave them as plain runtime settings that the application assigns.

Tests should pin down the cases where the rules meet. With no bounds, small, negative and huge sizes are stored unchanged. With bounds, values below and above are clamped, and values exactly on a bound are kept unless they equal the default. Zero and the slice default both read back as 0, even when the default is out of range. Clamping onto the default reads back as 0. Setting a bound adjusts a stored size that breaks it, and a minimum above the maximum yields the minimum. Each case deserves a check for width and for height, as the two setters are separate code.

@@ -2,7 +2,9 @@
  * Represents the pseudo-field that stands for the measures on an axis. It has no SliceField,
  * reports no groups, and stores its own width and height instead of passing them on. An empty
  * caption is shown as the localized measures string, and setting that string stores an empty
- * caption instead. A width or height equal to the slice default is stored as 0.
+ * caption instead. A width or height equal to the slice default is stored as 0. Any other width
+ * or height is kept within the optional minimum and maximum. A limit of 0 means no limit, and
+ * the slice default is always accepted.
  */
 using FastReport.Olap.Types;
 using FastReport.Olap.Utils;
@@ -14,6 +16,10 @@
         #region Private Fields
         private int width;
         private int height;
+        private int minWidth;
+        private int maxWidth;
+        private int minHeight;
+        private int maxHeight;
         #endregion //Private Fields
 
         #region Constructors
@@ -39,6 +45,21 @@
             caption = "";
         }
         #endregion //Public Methods
+
+        #region Private Methods
+        // Brings a size within its limits. Zero stands for the slice default and is returned as
+        // it is. If the limits contradict each other, the minimum wins.
+        private static int LimitSize(int size, int min, int max)
+        {
+            if (size == 0)
+                return size;
+            if (max > 0 && size > max)
+                size = max;
+            if (min > 0 && size < min)
+                size = min;
+            return size;
+        }
+        #endregion //Private Methods
 
         #region Public Properties        
         public override string Caption
@@ -69,6 +90,10 @@
             {
                 // Example: setting Width to slice.DefaultColumnWidth stores 0. If the width was
                 // already 0, no change is raised.
+                // Any other value is first brought within MinWidth and MaxWidth, which can also
+                // turn it into the default.
+                if (value != slice.DefaultColumnWidth)
+                    value = LimitSize(value, minWidth, maxWidth);
                 if (value == slice.DefaultColumnWidth)
                     value = 0;
                 if (width != value)
@@ -86,6 +111,49 @@
             }
         }
 
+        public int MinWidth
+        {
+            get { return minWidth; }
+            set
+            {
+                // A negative limit means no limit and is stored as 0, here and in the other
+                // limits below.
+                minWidth = value < 0 ? 0 : value;
+                // Setting the stored size again brings it within the new limit.
+                Width = width;
+            }
+        }
+
+        public int MaxWidth
+        {
+            get { return maxWidth; }
+            set
+            {
+                maxWidth = value < 0 ? 0 : value;
+                Width = width;
+            }
+        }
+
+        public int MinHeight
+        {
+            get { return minHeight; }
+            set
+            {
+                minHeight = value < 0 ? 0 : value;
+                Height = height;
+            }
+        }
+
+        public int MaxHeight
+        {
+            get { return maxHeight; }
+            set
+            {
+                maxHeight = value < 0 ? 0 : value;
+                Height = height;
+            }
+        }
+
         public int Height
         {
             get { return height; }
@@ -93,6 +161,9 @@
             {
                 // A value equal to slice.DefaultRowHeight is stored as 0, the same way as the
                 // width.
+                // Any other value is first brought within MinHeight and MaxHeight.
+                if (value != slice.DefaultRowHeight)
+                    value = LimitSize(value, minHeight, maxHeight);
                 if (value == slice.DefaultRowHeight)
                     value = 0;
                 if (height != value)
